Dragging a chess piece gives no sense of carrying it. The piece lifts and tilts where it stands, then stays there however far the pointer travels, and only jumps across once the drag ends. While dragged, the raised piece should travel with the pointer without snapping at the grab point, and without getting in the way of finding the cell beneath it. If the drag ends with no cell under the pointer, the piece should go back to where it last rested. Click to lift and click to place should keep working, and the piece's root object should stay put.

A drag currently consists of two moments and nothing in between. OnBeginDrag calls PickUp, OnEndDrag calls PutDown, and OnDrag is an empty body that exists only so the event system delivers the other two. The pointer can cross the whole board while the piece hovers over its starting spot. The player learns where it is going only when PutDown slides it there. OnDrag already receives the pointer position every time it moves, so this is where following belongs.

The first choice is what to move. PutDown moves realPiece, the inner child, and leaves the root alone. Elsewhere in the program, ChessBoardPlayer collects transform.position from every Chess3DPieceController to build a list of taken positions. If dragging moved the root, that list would start to vary in the middle of a gesture. So I move only realPiece, as the slide already does, and anything reading the root gets the same values as before.

To turn a screen position into a board position I project the pointer ray onto a horizontal plane through the piece, set up when the drag starts. Asking the board for the cell under the pointer on every move is the other obvious route, but GetMoveTarget answers in whole cells, so the piece would hop rather than glide. The plane needs only the camera carried by the event and UnityEngine's Plane. If the ray misses the plane, because the pointer is above the horizon, the piece simply holds its last position.

The grab point matters as well. A player rarely presses exactly on the centre, and centring the piece under the pointer would make it jump at the start. I take the offset between the piece and the projected press position, then add it on each move. Using pressPosition rather than the current position means the small distance covered before the drag is recognised is made up at once instead of lasting as a lag.

Height stays with the existing lift. PickUp starts a DOLocalMoveY, which writes only the y component, so OnDrag sets x and z and passes the current y straight through. A slide from a previous move is different: DOMove writes the whole position and would pull against the pointer if the piece is grabbed again within its 0.2 seconds. For that reason OnBeginDrag kills the tweens on realPiece before PickUp starts fresh ones. The delayed ShakeDown can still lower a piece regrabbed within 0.125 seconds of being put down, but that already happens today and I leave it.

Following creates a problem that did not exist before: the piece now sits under the pointer at release. GetMoveTarget relies on a raycast, and whether it filters out pieces still has to be checked in the board code. Rather than depend on that, I switch off the piece's own colliders for the length of the drag and restore them after PutDown has asked for its target. Only colliders that were enabled at the start are collected, so one that was deliberately off does not come back on. This should also stop the release from counting as a click on the piece, which would probably put it down a second time. OnEndDrag still arrives, because the event system sends it to the object that began the drag.

The branch without a target also has to change. It only tweens local y back to initPos.y, which is enough while x and z never change during a drag. Once they do, the piece would drop wherever it was released, perhaps beside the board. Returning to initPos would be wrong too, since that is the child's position at Awake and a piece that has already moved rests elsewhere. I therefore keep restPos, starting at initPos and updated whenever PutDown accepts a cell, and tween x and z back to it alongside the existing drop. I store it in local space because the tweens that use it are local.

Take an unrotated, unscaled root at (3, 0, 2) with the child at local zero, pressed at (3.1, 0, 2) on the plane and dragged to (5.1, 0, 2). Today the child stays at x = 3 until release, then slides to the cell. With the new behaviour the offset is -0.1 in x, so the child is at x = 5 while the pointer is there, and a cell at (5, 0, 2) needs no sideways slide.

Suppose that move is made and the same piece is then dragged off the board. restPos is (2, 0, 0) locally, so both tweens bring it back to world x = 5, its last cell, and not to x = 3 where it began. For a click placement without a cell, x and z already equal restPos once any slide has finished, so the extra tweens change nothing there.

A play mode test should pin down four things: the child follows in x and z while the root does not move, the first OnDrag produces no jump beyond the pointer's own travel, a release with no cell after an earlier move returns to that earlier cell, and the piece's colliders are off during the drag and on again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Makes a board piece respond to the pointer. A click toggles between picked up and put down,
- * starting a drag picks up, and ending a drag puts down. Picking up tweens the inner "piece" child
- * upward and tilts it, then enables the board's cell colliders. Putting down asks the board for
- * the cell under the pointer, then either slides there and drops or falls back in place, and
+ * starting a drag picks up, dragging carries the inner "piece" child along with the pointer, and
+ * ending a drag puts down. Picking up tweens that child upward and tilts it, then enables the
+ * board's cell colliders. Putting down asks the board for the cell under the pointer, then either
+ * slides there and drops or goes back to where the piece last rested, and
  * finally disables the colliders. SetBoard must be called before any pointer event.
  */
 using DG.Tweening;
@@ -28,11 +29,24 @@
 		//是否处于拿起状态
 		private bool isPickUp = false;
 
+		//上次落子的位置(局部坐标)
+		private Vector3 restPos;
+
+		//拖拽时指针投影的水平面
+		private Plane dragPlane;
+
+		// From the grabbed point to the piece, so that the piece does not jump to the pointer.
+		private Vector3 dragOffset;
+
+		//拖拽时关闭的碰撞体
+		private Collider[] dragColliders;
+
 		private void Awake()
 		{
 			realPiece = transform.Find("piece");
 			// The child's local rest position; every drop tween returns to this height.
 			initPos = realPiece.transform.localPosition;
+			restPos = initPos;
 			text = realPiece.GetComponentInChildren<TextMeshPro>();
 		}
 
@@ -110,6 +124,8 @@
 			// Zero is the board's signal for no cell under the pointer.
 			if (pmove != Vector3.zero)
 			{
+				// A later drop that finds no cell returns here.
+				restPos = transform.InverseTransformPoint(new Vector3(pmove.x, initPos.y, pmove.z));
 				// Only the child moves: it slides onto the cell while still raised, and the piece
 				// root stays where it was.
 				realPiece.DOMove(
@@ -127,6 +143,9 @@
 			}
 			else
 			{
+				// A drag may have carried the piece away from its last resting place.
+				realPiece.DOLocalMoveX(restPos.x, 0.1f);
+				realPiece.DOLocalMoveZ(restPos.z, 0.1f);
 				realPiece.DOLocalMoveY(
 					initPos.y,
 					0.1f
@@ -166,20 +185,52 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// A slide still running from the last move would fight the pointer.
+			realPiece.DOKill();
 			PickUp();
+
+			dragPlane = new Plane(Vector3.up, realPiece.position);
+			dragOffset = TryGetDragPoint(eventData.pressEventCamera, eventData.pressPosition, out var point)
+				? realPiece.position - point
+				: Vector3.zero;
+
+			// The piece stays under the pointer, so it must not block the search for a cell.
+			dragColliders = System.Array.FindAll(GetComponentsInChildren<Collider>(), c => c.enabled);
+			SetDragColliders(false);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			PutDown();
+			SetDragColliders(true);
 		}
 
 		/// <summary>
-		/// Left empty, but implementing IDragHandler is what lets the event system deliver begin
-		/// and end drag to this object.
+		/// Carries the raised piece along with the pointer. Only x and z are set here; the height
+		/// belongs to the pick up tween.
 		/// </summary>
 		public void OnDrag(PointerEventData eventData)
 		{
+			if (!TryGetDragPoint(eventData.pressEventCamera, eventData.position, out var point)) { return; }
+			var target = point + dragOffset;
+			realPiece.position = new Vector3(target.x, realPiece.position.y, target.z);
+		}
+
+		//屏幕坐标投影到拖拽平面
+		private bool TryGetDragPoint(Camera cam, Vector2 screenPos, out Vector3 point)
+		{
+			var ray = cam.ScreenPointToRay(screenPos);
+			bool hit = dragPlane.Raycast(ray, out float distance);
+			point = ray.GetPoint(distance);
+			return hit;
+		}
+
+		private void SetDragColliders(bool enabled)
+		{
+			foreach (var c in dragColliders)
+			{
+				c.enabled = enabled;
+			}
 		}
 
 		void GetMoveTarget()
